The department service contract offers the root department lookup and the three company operations (create, look up by department guid, update) only in a form that takes no identity token. The documentation of the company lookup says so outright. A caller that passes an `IdentityToken` with each call therefore has nothing to call for these four.

Please offer a token-taking form of each, named with the usual `Secure` suffix and keeping the faults, transaction and session rules of its plain counterpart. Classes that implement today's contract must still compile, and existing operations must keep working for current clients. The documentation should point to the new forms.

The contract is a WCF interface, so what a client can do is exactly what its operations allow. `GetRootDepartment` takes only an `int locale`, and `UpdateCompany` takes only a `Company`. The company lookup's own comment says there is no `Secure` variant taking an `IdentityToken`, so the call always runs under the session's own identity. A caller that holds a token and wants it to travel with the call has no parameter to put it in.

That comment also tells me the convention: a token form is a separate operation with a `Secure` suffix, not an optional argument. I keep to that. WCF operations need distinct names within a contract, so a C# overload of `UpdateCompany` with one more parameter would need an explicit operation name anyway. `UpdateCompanySecure` and its three companions avoid the trouble and read as a client would expect.

The harder question is where to declare them. The obvious place is next to their plain counterparts in `IBhDepartmentService`. Any class implementing that interface would then stop compiling until it had four more methods, and there is probably at least one such class, plus perhaps a hand-written client proxy. I want the contract to grow without forcing that on anyone at once.

So I declare a second contract, `IBhDepartmentSecureService`, which inherits from `IBhDepartmentService` and holds only the four new operations. An implementer of the old interface sees no new obligation. A service that is ready to honour tokens here implements the derived interface, and a client with a channel of that type has the old and new operations together, in one session.

Contract inheritance is also kind to the wire format. WCF builds the default action of an operation from the contract that declares it, not from the one that inherits it. `UpdateCompany` therefore keeps an action ending in `IBhDepartmentService/UpdateCompany` even when an endpoint exposes the derived contract, while the new operation gets one ending in `IBhDepartmentSecureService/UpdateCompanySecure`. Clients built against the old contract should keep working against an endpoint that moves to the derived one.

Each new operation follows its plain counterpart. `GetRootDepartment` carries a `FaultContract` for `FaultException` and no `TransactionFlow` attribute, so `GetRootDepartmentSecure` does the same. It would be tempting to allow a flowed transaction there, but then the two forms would differ in something other than the token, which would surprise anyone switching between them. The three company operations allow a flowed transaction and declare `BhErrorCode` as the fault detail, so a client catching `FaultException<BhErrorCode>` can keep its handler.

The session requirement has to be repeated, because `SessionMode` is a property of the attribute on each contract and its default is `Allowed`. If I left it out, the derived contract would accept a binding without sessions, although the existing company lookup documents that a session is required. The attribute on the new interface therefore states `SessionMode.Required` explicitly.

Take a client that holds a token and wants the root department for locale 1033. Today the only call is `GetRootDepartment(1033)`; passing the token as well does not compile, because the operation takes one argument. With the new contract, `GetRootDepartmentSecure(token, 1033)` compiles on a channel of the derived type and sends both values, and `GetRootDepartment(1033)` is still there with the same signature. Likewise `UpdateCompany(company)` stays as it is, and `UpdateCompanySecure(token, company)` becomes the form that carries the token. On a channel typed as the old interface, the new names do not exist, which is the intended limit.

The comments need care because one of them becomes false. The company lookup can no longer say that no `Secure` variant exists. The second half of that sentence, that the plain call runs under the session's own identity, still holds, so I keep it and name the token form. The root lookup, `CreateCompany` and `UpdateCompany` each get a short remark pointing to their counterpart, and the summary of the main interface says where these operations live. Without those pointers, someone reading the old contract would easily miss the second one.

An interface can only promise. Nothing validates the token until the service class implements the derived contract, and an endpoint has to name that contract before any client can reach the new operations. That is follow-up work in the service and its configuration, and I still have to check how the service resolves an `IdentityToken` for its other token operations so that these four treat it the same way. Until then the old endpoint behaves as it does now. For the lookup I also keep the typed `Guid` parameter rather than switching to a string, since only the token should differ.

A test can work on the contract alone. `ContractDescription.GetContract` on the derived interface should show a required session and the four new operations, each with the token as its first parameter. It should show `BhErrorCode` as the fault detail on the three company operations, and `TransactionFlowOption.Allowed` on those three. The root lookup should declare a `FaultException` detail and have no transaction flow attribute.

The same test should pin compatibility. The description of the old interface should not contain any of the four new names, and the request action of each inherited operation should be identical whether it is read through the old interface or the derived one. That second check guards the property most likely to be lost by accident, for instance if someone later redeclares an inherited operation on the derived contract. A small stub class that implements only the old interface would also show, simply by compiling, that existing implementers are left alone.

@@ -7,7 +7,9 @@
 namespace TalraLio.WcfServices
 {
     /// <summary>
-    /// Service Contract for the Department service
+    /// Service Contract for the Department service. The identity token variants of the root
+    /// department and company operations are declared on
+    /// <see cref="IBhDepartmentSecureService"/>, which extends this contract.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IBhDepartmentService
@@ -283,6 +285,10 @@
         /// </summary>
         /// <param name="locale">Client locale to use when looking up strings</param>
         /// <returns>The root department</returns>
+        /// <remarks>
+        /// The variant taking an identity token is
+        /// <see cref="IBhDepartmentSecureService.GetRootDepartmentSecure"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(FaultException))]
         DepartmentData GetRootDepartment(int locale);
@@ -292,6 +298,10 @@
         /// Creates a new company, not assigned to any department
         /// </summary>
         /// <param name="company">Company data</param>
+        /// <remarks>
+        /// The variant taking an identity token is
+        /// <see cref="IBhDepartmentSecureService.CreateCompanySecure"/>.
+        /// </remarks>
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [FaultContract(typeof(BhErrorCode))]
@@ -307,8 +317,9 @@
         /// is passed, so returned strings are not localised by the client's locale here. The
         /// contract requires a session and allows a flowed transaction, so a read made inside a
         /// caller's transaction sees that transaction's uncommitted company changes if the binding
-        /// flows it. There is no Secure variant taking an IdentityToken, so this call always runs
-        /// under the session's own identity.
+        /// flows it. This call always runs under the session's own identity; the variant taking
+        /// an IdentityToken is
+        /// <see cref="IBhDepartmentSecureService.GetCompanyFromDepartmentIdSecure"/>.
         /// </summary>
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
@@ -319,9 +330,72 @@
         /// Updates data pertaining to specified company
         /// </summary>
         /// <param name="company">Company data, with updated fields</param>
+        /// <remarks>
+        /// The variant taking an identity token is
+        /// <see cref="IBhDepartmentSecureService.UpdateCompanySecure"/>.
+        /// </remarks>
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [FaultContract(typeof(BhErrorCode))]
         void UpdateCompany(Company company);
     }
+
+    /// <summary>
+    /// Service Contract for the Department service, extended with the identity token variants
+    /// of the root department and company operations. It is separate from
+    /// <see cref="IBhDepartmentService"/> so that existing implementations of that contract
+    /// need no change.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required)]
+    public interface IBhDepartmentSecureService : IBhDepartmentService
+    {
+        /// <summary>
+        /// Returns the root department
+        /// </summary>
+        /// <param name="token">Identity token</param>
+        /// <param name="locale">Client locale to use when looking up strings</param>
+        /// <returns>The root department</returns>
+        [OperationContract]
+        [FaultContract(typeof(FaultException))]
+        DepartmentData GetRootDepartmentSecure(
+            IdentityToken token,
+            int locale);
+
+        /// <summary>
+        /// Creates a new company, not assigned to any department
+        /// </summary>
+        /// <param name="token">Identity token</param>
+        /// <param name="company">Company data</param>
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [FaultContract(typeof(BhErrorCode))]
+        void CreateCompanySecure(
+            IdentityToken token,
+            Company company);
+
+        /// <summary>
+        /// Returns the company attached to the department with the given guid
+        /// </summary>
+        /// <param name="token">Identity token</param>
+        /// <param name="departmentGuid">Department guid</param>
+        /// <returns>Company data</returns>
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [FaultContract(typeof(BhErrorCode))]
+        Company GetCompanyFromDepartmentIdSecure(
+            IdentityToken token,
+            Guid departmentGuid);
+
+        /// <summary>
+        /// Updates data pertaining to specified company
+        /// </summary>
+        /// <param name="token">Identity token</param>
+        /// <param name="company">Company data, with updated fields</param>
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [FaultContract(typeof(BhErrorCode))]
+        void UpdateCompanySecure(
+            IdentityToken token,
+            Company company);
+    }
 }
